A caller that searches history has no way to get a record count, while every paged Select call on this proxy returns one through an out parameter. Screens that list history results next to other lists therefore count the rows of the returned data themselves, and each has to guard against an empty or missing reply on its own. Searching history should also be able to report how many records came back. The count must come from the existing remote call, since the server side for the history search stays as it is. An empty or missing reply should count as zero.

The proxy forwards each IBizBase and IHistory method to a remote service. It clears its parameters, adds the arguments, calls Run with a label, TYPE_NAME and a numbered key, and casts values out of the reply Hashtable. The Select_2 and Select_3 overloads also read "totalRecords" from the reply into an out int. SearchHistory, keyed SearchHistory_2, only sends "filter" and returns the cast of "!ReturnValue". It reads no count, so a caller gets a DataSet and has to count the rows itself.

I cannot solve this by reading "totalRecords" from the SearchHistory_2 reply. Nothing in this proxy shows that the remote history search fills that entry, and the Select overloads show what happens when it is missing: the int unboxing throws. A new key such as SearchHistory_3 would need a matching handler on the remote side. The server is known to serve "CBizBsHistoryList::SearchHistory" as it is today, and I am not changing that protocol. The count has to be worked out on the client from the DataSet that the existing call already returns.

So I add an overload SearchHistory(string filter, out int totalRecords) to the class. It calls the existing single-argument SearchHistory and then counts rows. It goes on the class and not on IHistory, so other implementers of that interface are not affected. Existing callers of SearchHistory(string) keep the same call, the same key and the same result. Because the new overload goes through the old one, only one remote call is made and no parameter handling is duplicated.

The counting itself goes into a small private static helper, CountRows, placed next to TYPE_NAME. A DataSet can be null because the existing method returns null when "!ReturnValue" is missing. It can also hold no tables. The helper returns 0 in both cases and otherwise returns the row count of the first table. I count only the first table because that is where a single result list sits. Summing across tables would mix unrelated data if the service ever returned more than one.

Two examples show the behaviour. If the reply's "!ReturnValue" is a DataSet whose first table has 3 rows, SearchHistory("x") returns that DataSet as before, and the new overload returns the same DataSet with totalRecords set to 3. If the reply has no "!ReturnValue", the old method returns null. The new overload also returns null and sets totalRecords to 0. The Select overloads throw on a missing count, and that is deliberately different here, because this count is derived rather than received and zero rows is the honest answer for an empty reply.

The count means the rows returned, not a server-side total across pages. SearchHistory has no paging arguments, so the two should agree. I say this in the comment of the new method so nobody mistakes it for the remote "totalRecords".

The header comment currently describes results coming only from "!ReturnValue" and the count only from "totalRecords". That becomes incomplete, so I extend it to say that the SearchHistory overload sends the same SearchHistory_2 call and counts locally. The comment inside SearchHistory about a missing entry giving null stays true. I add that the counting overload reports 0 in that case, so the two stay consistent.

A test should stub Run to return a reply whose DataSet has one table with a known number of rows, and check that the out value matches and that the same DataSet instance is returned. Further cases should cover a reply with no "!ReturnValue", expecting null and 0, and a DataSet with no tables, expecting 0. A last check should confirm that the call still uses the key SearchHistory_2 with only the "filter" parameter.

@@ -5,7 +5,9 @@
  * numbered key, and then reads the reply Hashtable. The IBizBase methods use the keys Select_1
  * through Update_8. The two IHistory methods restart their numbering at SaveHistory_1, so only the
  * name part of a key keeps it apart from Select_1. Results come from "!ReturnValue", and the
- * paging count comes from "totalRecords".
+ * paging count comes from "totalRecords". SearchHistory also has an overload with an out count. It
+ * sends the same SearchHistory_2 call and counts the rows of the returned DataSet locally, because
+ * that key reads no "totalRecords" from the reply.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +22,18 @@
 		/// Shared by the IBizBase and IHistory calls alike as Run's type argument.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.BaseData.Socket.CBizBsHistoryList";
+
+		/// <summary>
+		/// Counts the rows of the first table in a reply DataSet, giving 0 when the reply holds
+		/// no DataSet or no tables.
+		/// </summary>
+		private static int CountRows(System.Data.DataSet ds)
+		{
+			if (ds == null || ds.Tables.Count == 0)
+				return 0;
+
+			return ds.Tables[0].Rows.Count;
+		}
 
 		// Methods 
 		public System.Data.DataSet Select(string criteriaString)
@@ -132,8 +146,20 @@
 			// The key SearchHistory_2 continues the IHistory numbering that SaveHistory_1 started.
 			System.Collections.Hashtable ht = this.Run("CBizBsHistoryList::SearchHistory", TYPE_NAME, "SearchHistory_2");
 
-			// A missing "!ReturnValue" entry gives null here.
+			// A missing "!ReturnValue" entry gives null here. The counting overload below reports 0
+			// for such a reply.
 			return (System.Data.DataSet)ht["!ReturnValue"];
+		}
+
+		public System.Data.DataSet SearchHistory(string filter, out int totalRecords)
+		{
+			// SearchHistory_2 reads no "totalRecords" from the reply, so the count is the number of
+			// rows in the first table of the returned DataSet. It is the rows returned, not a
+			// remote paging total, and no further remote call is made.
+			System.Data.DataSet ds = this.SearchHistory(filter);
+			totalRecords = CountRows(ds);
+
+			return ds;
 		}
 
 	}
